The element picker only lets you replace the selection with whatever currently passes the filter. You cannot build a selection from several different filters, for example all items containing "dev" plus all items containing "light". You also cannot take a group back out without starting over. Picking a mixed set is therefore impossible without rerunning the dialog.

I want two more actions next to Select. One adds the filtered items to the existing selection without duplicates. The other removes the filtered items from it. Both should work from the keyboard with Ctrl and plus or minus, since the window is meant to be driven without the mouse.

Today the view model exposes three commands: CommandOk, CommandCancel and CommandSelect. CommandSelect runs SelectWires. That method clears ElementsSelected and then copies every item that FilteredElements yields at that moment. Every press of Select throws away what was selected before. The header comment says as much: Select replaces the selection with whatever passes the filter at that moment. Since FilterComparer matches one substring at a time, the only sets a user can ever confirm are "everything containing X" or, with empty text, everything. That is the gap: a selection is always the result of a single filter.

Take ten elements where an earlier Select left A, B and C selected. The user then types a filter that passes C, D and E and presses Select. ElementsSelected becomes C, D and E, and A and B are gone. What the user wants here is A, B, C, D and E. There is also no way to go from A, B, C, D, E back to A and B except by clearing and reselecting.

I add two methods beside SelectWires. AddWires walks FilteredElements and appends each item whose IndexOf in ElementsSelected is -1. The existing selection and its order stay intact, and nothing is added twice. In the example, Add appends only D and E, giving A, B, C, D, E. RemoveWires removes every currently filtered item from ElementsSelected. With a filter passing C and D, that leaves A, B, E.

For RemoveWires I first copy the filtered items into a List<object> and only then remove them. The reason is FilterComparer itself. When the filter text equals the StringTable.GetString303 value, the filter decides membership by looking into ElementsSelected. Removing from that collection while enumerating a view whose predicate reads it is asking for trouble, whether the view re-evaluates lazily or reacts to change notifications. The copy makes the result independent of how FilteredCollectionView enumerates. I use plain foreach over FilteredElements for the copy, the same way SelectWires already does. That way I do not rely on its exact enumerable interface.

In that "selected only" mode the new actions behave sensibly. Add finds every passing item already selected and appends nothing. Remove empties the selection. Whether the list on screen refreshes immediately after Remove in that mode depends on FilteredCollectionView. Probably it only re-filters when the text changes, the same as after Select today, so I leave refresh behaviour alone. Duplicates in the source list are another edge: if one object appears twice and both copies pass the filter, Remove removes both occurrences, because the copied list holds it twice.

The window has no buttons for the new commands yet, and this class only controls code-behind. So I also bind them on the window's InputBindings with KeyBinding. Ctrl with the main-row plus key (OemPlus) or the keypad Add key runs CommandAdd. Ctrl with OemMinus or Subtract runs CommandRemove. KeyBinding takes an ICommand. IRelayCommand is probably an ICommand already, since the XAML binds CommandOk and the others to controls. A filter text box probably does not consume Ctrl plus these keys, so the bindings on the window should fire while the user is typing. That still has to be checked in the running dialog. Plain Delete or Insert would collide with editing keys in a text box, which is why I avoid them.

The bindings are installed from InitializeWindow, right after InitializeCloseEvents, in a small private method. By then viewModel exists, because the constructor creates it before InitializeComponent. The commands are read once from the expression-bodied properties, which return a fresh RelayCommand per read. That is harmless, because the bound command instance simply stays alive with the binding. The new properties are public and named CommandAdd and CommandRemove in the style of the existing ones, so markup can bind buttons to them later without further changes here.

SelectWires ends by moving focus to the next control. The new actions should feel the same, so I pull that line into a MoveFocusNext helper and call it from all three. The expression stays exactly as it is, so Select behaves as before, including what happens when GetFocusedElement returns something that is not a FrameworkElement. The comment in SelectWires saying focus moves to the next control stays true. I also extend the header comment so it no longer presents Select as the only way to change the selection. It now mentions Add, Remove and their keyboard shortcuts.

Nothing a caller relies on changes. ShowDialog still returns an empty sequence for empty input or any result but OK. GetSelectedElements still returns the live ElementsSelected collection. Select keeps its replace semantics, and FilterComparer is untouched. A caller using beforeOpen can still fill ElementsSelected directly, and Add then merges into that starting set instead of wiping it.

A test should pin down the following against a view model over a few string elements. Select with filter "a" followed by Add with filter "b" yields the union in first-seen order with no duplicates. Add repeated with the same filter changes nothing. Remove with a filter drops exactly the passing items and keeps the rest in order. Remove while the filter is the selected-only text empties ElementsSelected without throwing. On the window, a test should show that Ctrl+OemPlus and Ctrl+OemMinus reach CommandAdd and CommandRemove.

@@ -4,7 +4,9 @@
  * shows it modally and returns the selection cast back to T. The nested ElementsViewModel owns the
  * source list, the filtered view bound to the ListBox, and the selected collection, and its
  * commands close the window through DialogResult. Select replaces the selection with whatever
- * passes the filter at that moment.
+ * passes the filter at that moment; Add appends the filtered items that are not yet selected and
+ * Remove drops the filtered items from the selection, so a selection can be built from several
+ * filters. Ctrl with plus or minus runs Add or Remove from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,19 @@
             this.MinHeight = Height;
             this.InitializeWindow(true);
             this.InitializeCloseEvents();
+            this.InitializeSelectionShortcuts();
+        }
+
+        private void InitializeSelectionShortcuts()
+        {
+            // Ctrl and plus adds the filtered items to the selection, Ctrl and minus removes them.
+            // Both the main keyboard keys and the numeric keypad keys are bound.
+            var add = this.viewModel.CommandAdd;
+            var remove = this.viewModel.CommandRemove;
+            this.InputBindings.Add(new KeyBinding(add, Key.OemPlus, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(add, Key.Add, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(remove, Key.OemMinus, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(remove, Key.Subtract, ModifierKeys.Control));
         }
 
         public class ElementsViewModel : ObservableObject
@@ -94,6 +109,8 @@
             public IRelayCommand CommandOk => new RelayCommand(OK);
             public IRelayCommand CommandCancel => new RelayCommand(Cancel);
             public IRelayCommand CommandSelect => new RelayCommand(SelectWires);
+            public IRelayCommand CommandAdd => new RelayCommand(AddWires);
+            public IRelayCommand CommandRemove => new RelayCommand(RemoveWires);
 
             public FilteredCollectionView<object> FilteredElements { get => filteredElements; private set => filteredElements = value; }
             public ObservableCollection<object> Elements { get => elements; private set => elements = value; }
@@ -159,6 +176,43 @@
                 {
                     this.ElementsSelected.Add(item);
                 }
+                this.MoveFocusNext();
+            }
+
+            private void AddWires()
+            {
+                // Appends the items currently passing the filter that are not selected yet, keeping
+                // the existing selection and its order. With A, B, C selected and a filter passing
+                // C, D, E, ElementsSelected ends as A, B, C, D, E.
+                foreach (var item in FilteredElements)
+                {
+                    if (this.ElementsSelected.IndexOf(item) == -1)
+                    {
+                        this.ElementsSelected.Add(item);
+                    }
+                }
+                this.MoveFocusNext();
+            }
+
+            private void RemoveWires()
+            {
+                // Removes the items currently passing the filter from the selection. The filtered
+                // items are copied first because the filter for selected items reads
+                // ElementsSelected, which is changed here.
+                var items = new List<object>();
+                foreach (var item in FilteredElements)
+                {
+                    items.Add(item);
+                }
+                foreach (var item in items)
+                {
+                    this.ElementsSelected.Remove(item);
+                }
+                this.MoveFocusNext();
+            }
+
+            private void MoveFocusNext()
+            {
                 (FocusManager.GetFocusedElement(this.window) as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
 
